The Comanda tests only follow each step of the order flow forward, on the happy path, for one document at a time. Several questions about that flow are never asked. Does converting one order leave the other users' open orders alone? Is converting an unknown document refused cleanly? Can an order be emitted before it is a BDC? Does BDCtoBDCC move every emitted BDC, and only those, into exactly one new BDCC?

These tests should cover those cases so that a regression in the status transitions cannot slip through. They should keep every check they make today.

The order tests drive the Comanda endpoints through the App helper. OpenOrderWithLines creates a user, adds articles to that user's open order and returns the order's ID_GestiuneDocument. Documents lists the document ids for a given tip and status_style. The four facts check that lines land on the right order, that ComandaToBDC converts an order once, that EmitereBDC emits a BDC and refuses 999999, and that BDCtoBDCC merges emitted BDCs into a BDCC.

Each fact follows only the straight path, and the BDCC fact is asymmetric. It asserts that `first` is in status "6" and that `second` is gone from "bdcuri", but never the reverse of either. Suppose an implementation moved only the first emitted BDC to status 6 and merely hid the others from the BDC list. That fact would still pass as long as the BDCC details happened to hold 41, 42, 43. The fact also never checks how many BDCCs a call creates. Because it reads the newest one through `Documents(2, "").Max()`, a call that produced two BDCCs would go unnoticed.

The conversion side has similar gaps. ComandaToBDC is never called with an id that does not exist, though EmitereBDC is. Nothing checks that converting one order leaves another user's open order in status "1". Nothing checks that the order's lines survive the conversion. EmitereBDC is never tried on an order that is still open, so its state check on the source document is untested. The existing double-conversion refusal suggests the controller guards such transitions. A guard that is not tested can quietly disappear.

I want more cases, not a new harness, so everything goes through App.Ok, App.Post, App.Get, App.Ids and Documents, exactly as they are used now. One small helper, EmittedBDC, opens an order, converts it and emits it. The BDCC fact builds two emitted BDCs, and spelling out the two calls in a loop hides what the fact is about. I leave the EmitereBDC fact as it is, because the emission is the step it tests, so it keeps its explicit calls.

For ComandaToBDC I add three checks to the existing fact. The details of the converted order must still list 21. Posting to `Comanda/ComandaToBDC/999999` must return `error` true with no `exception`, the same shape the AddToComanda fact expects for a missing uid. A new fact opens two orders, for users "bdc1" and "bdc2" with articles 22 and 23, and converts only the first. The second must stay in Documents(1, "1"), stay out of "bdcuri", and keep its single line 23. The users are distinct from "bdc" because OpenOrderWithLines appends App.Run after the prefix, and the longer prefix makes the address longer. The Single lookup in OpenOrderWithLines therefore stays unambiguous.

A second new fact covers early emission. For an open order with article 32 from user "neemis", EmitereBDC must fail cleanly with `error` true and a null `exception`. The order must stay in status "1" and must not appear in status "5". Today the same post is simply never made, so a controller that emitted straight from an open order would pass every fact.

The BDCC fact gets the most change. After the clean-up post it builds two emitted BDCs with EmittedBDC. It also builds a third order for "bdcc3" with article 44, which is converted to a BDC but not emitted. It records the number of tip 2 documents, calls BDCtoBDCC once and requires exactly one more. Then, for both `first` and `second`, it asserts status "6", absence from "5" and absence from "bdcuri". The pending BDC must still be in "bdcuri" and not in "6". The details of the newest BDCC must still be exactly 41, 42, 43, which now also shows that 44 was left out. The final assertion that a second BDCtoBDCC reports an error stays as it is. The pending BDC is not emitted, so there is still nothing to merge.

Take the example of a buggy merge that sets status 6 only on the first BDC it finds. Under the present assertions, with orders 41/42 and 43, the fact sees `first` in "6" and `second` absent from "bdcuri", and passes. Under the new loop, `Assert.Contains(second, Documents(1, "6"))` fails. Take instead a merge that sweeps every BDC regardless of emission. Today that passes, because only emitted BDCs exist during the fact. With the pending order, `pending` turns up in "6" and 44 appears in the BDCC details, so two assertions fail.

The new facts leave documents behind: an open order for "bdc2" and "neemis", and unemitted BDCs from "bdc1" and "bdcc3". xUnit runs the facts of one class sequentially. The BDCC fact first clears emitted BDCs left by other facts, and none of the leftovers is emitted, so none of them can leak into a later BDCC. Every assertion that exists today is kept. The `DoesNotContain(second, "bdcuri")` check becomes part of the loop, and the `Contains(first, "6")` check likewise.

@@ -12,6 +12,14 @@
             foreach (int article in articles)
                 Assert.Equal("Articol adaugat la comanda", (string)App.Ok("Comanda/AddToComanda?uid=" + uid, "specific_id=" + article + "&cantitate=2")["message"]);
             return (int)App.Get("Document/Documente?tip=1&status_style=1").Single(order => (int)order["ID_User"] == uid)["ID_GestiuneDocument"];
+        }
+
+        private static int EmittedBDC(string user, params int[] articles)
+        {
+            int order = OpenOrderWithLines(user, articles);
+            App.Ok("Comanda/ComandaToBDC/" + order, "");
+            App.Ok("Comanda/EmitereBDC/" + order, "");
+            return order;
         }
 
         private static int[] Documents(int tip, string statusStyle)
@@ -42,7 +50,24 @@
             App.Ok("Comanda/ComandaToBDC/" + order, "");
             Assert.Contains(order, Documents(1, "bdcuri"));
             Assert.DoesNotContain(order, Documents(1, "1"));
+            Assert.Equal(new[] { 21 }, App.Ids(App.Get("Document/Detalii/" + order)["Details"], "ID_Specific"));
             Assert.True((bool)App.Post("Comanda/ComandaToBDC/" + order, "")["error"]);
+
+            var unknown = App.Post("Comanda/ComandaToBDC/999999", "");
+            Assert.True((bool)unknown["error"]);
+            Assert.Null(unknown["exception"]);
+        }
+
+        [Fact]
+        public void ComandaToBDCLeavesTheOtherOpenOrdersOpen()
+        {
+            int converted = OpenOrderWithLines("bdc1", 22);
+            int untouched = OpenOrderWithLines("bdc2", 23);
+
+            App.Ok("Comanda/ComandaToBDC/" + converted, "");
+            Assert.Contains(untouched, Documents(1, "1"));
+            Assert.DoesNotContain(untouched, Documents(1, "bdcuri"));
+            Assert.Equal(new[] { 23 }, App.Ids(App.Get("Document/Detalii/" + untouched)["Details"], "ID_Specific"));
         }
 
         [Fact]
@@ -59,21 +84,38 @@
         }
 
         [Fact]
+        public void EmitereBDCRefusesAnOrderThatIsNotYetABDC()
+        {
+            int order = OpenOrderWithLines("neemis", 32);
+
+            var refused = App.Post("Comanda/EmitereBDC/" + order, "");
+            Assert.True((bool)refused["error"]);
+            Assert.Null(refused["exception"]);
+            Assert.Contains(order, Documents(1, "1"));
+            Assert.DoesNotContain(order, Documents(1, "5"));
+        }
+
+        [Fact]
         public void BDCtoBDCCPutsTheLinesOfTheEmittedBDCsIntoOneBDCC()
         {
             App.Post("Comanda/BDCtoBDCC", ""); // BDCs that other tests emitted
-            int first = OpenOrderWithLines("bdcc1", 41, 42);
-            int second = OpenOrderWithLines("bdcc2", 43);
+            int first = EmittedBDC("bdcc1", 41, 42);
+            int second = EmittedBDC("bdcc2", 43);
+            int pending = OpenOrderWithLines("bdcc3", 44);
+            App.Ok("Comanda/ComandaToBDC/" + pending, ""); // a BDC that is not emitted
+            int bdccCount = Documents(2, "").Length;
+
+            App.Ok("Comanda/BDCtoBDCC", "");
+            Assert.Equal(bdccCount + 1, Documents(2, "").Length);
             foreach (int order in new[] { first, second })
             {
-                App.Ok("Comanda/ComandaToBDC/" + order, "");
-                App.Ok("Comanda/EmitereBDC/" + order, "");
+                Assert.Contains(order, Documents(1, "6"));
+                Assert.DoesNotContain(order, Documents(1, "5"));
+                Assert.DoesNotContain(order, Documents(1, "bdcuri"));
             }
-
-            App.Ok("Comanda/BDCtoBDCC", "");
-            Assert.Contains(first, Documents(1, "6"));
-            Assert.DoesNotContain(second, Documents(1, "bdcuri"));
-            JToken bdcc = App.Get("Document/Detalii/" + Documents(2, "").Max());
+            Assert.Contains(pending, Documents(1, "bdcuri"));
+            Assert.DoesNotContain(pending, Documents(1, "6"));
+            JToken bdcc = App.Get("Document/Detalii/" + Documents(2, "").Max()); // 44 stays out
             Assert.Equal(new[] { 41, 42, 43 }, App.Ids(bdcc["Details"], "ID_Specific"));
 
             Assert.True((bool)App.Post("Comanda/BDCtoBDCC", "")["error"]);
